When a caller asks for specific fields of an item, its sub items are recalculated too, but a total on the item that reads them keeps its old value unless it was itself asked for. Item fields that depend on recalculated sub items should follow, so hierarchies are saved consistent.

When `fieldIDs` is filled, the list of item fields to calculate comes from `WithAffectedFields`. It starts from the asked fields and follows only relations whose `Relation` is "AB", that is, fields of the same item reading one another. A field that reads sub items has an "ABC" or "ABR_" relation, and the list never picks those up. The sub items are calculated first, so one of them can get a new value while the item's sum over it stays stale. With no fields asked, the list comes from `CalculatedFieldIDs(item)` instead, so the gap belongs to the partial request.

`AffectsParent` already decides whether a relation lets a parent read a given child: same template, an "ABC" or "ABR_" relation, and the affecting field present in the child's template. I move that condition into a helper working on one relation and use it in both places, so the two readings cannot drift apart. Falling back to every calculated field of the item would be simpler, but it would touch fields nobody asked for even when no sub item changed.

Take an item of template 1 asked for field 10, with field 30 reading field 20 of its sub items through "ABC" and field 31 reading 30 through "AB". A sub item of template 2, which has field 20, has changed. Today the list is 10 alone. With the new lines it is 10, 30, 31, because the sub item readers join before the "AB" walk starts. If no sub item changed, it stays 10.

The match is by template, not by which sub item field changed, so a reader of an unchanged field may be calculated again; that should normally give the same value. Callers will notice that a partial request can now update more fields of the item. A test should pin down the sum and its "AB" follower after a sub item change, and that an unchanged sub item pulls in nothing. The method's summary needs to mention the wider set too.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Recalculates the hierarchy of item: its sub items (those in memory, or its stored ones when subItemsByDB),
-		/// then the fields asked and the calculated fields that read them, then the sub items again that read the
+		/// then the fields asked, the calculated fields that read a changed sub item and those that read any of these, then the sub items again that read the
 		/// item through [ABP_…]. [ABP_…] of the item reads its stored parent. With handleInfluencing the item first
 		/// gets the values its influencing fields bring (the template's influencing mapping), and the stored parents
 		/// whose calculated fields read the item's fields ([ABC_…], [ABR_…], the template's CalculatedFieldsRelations)
@@ -82,7 +82,8 @@
 					}
 				}
 
-				List<long> itemFieldIDs = fieldIDs != null && fieldIDs.Count > 0 ? WithAffectedFields(item, fieldIDs) : CalculatedFieldIDs(item);
+				// up to here changedItems holds only the changed sub items
+				List<long> itemFieldIDs = fieldIDs != null && fieldIDs.Count > 0 ? WithAffectedFields(item, fieldIDs, changedItems) : CalculatedFieldIDs(item);
 				bool itemChanged = CalculateFields(item, parents, itemFieldIDs);
 				if (itemChanged)
 				{
@@ -131,14 +132,24 @@
 			return changedItems;
 		}
 
-		/// <summary>The fields asked and, again and again, the calculated fields of the item's template that read them ([AB_…]).</summary>
-		private List<long> WithAffectedFields(Item item, List<long> fieldIDs)
+		/// <summary>
+		/// The fields asked, the calculated fields that read a changed sub item ([ABC_…], [ABR_…]) and, again and again,
+		/// the calculated fields of the item's template that read any of these ([AB_…]).
+		/// </summary>
+		private List<long> WithAffectedFields(Item item, List<long> fieldIDs, List<Item> changedSubItems)
 		{
 			List<long> result = new List<long>(fieldIDs);
 			if (item.Template == null || templates.CalculatedFieldsRelations == null)
 			{
 				return result;
 			}
+			foreach (ABCalculatedFieldsRelation relation in templates.CalculatedFieldsRelations.Where(r => r.AffectedField.HasValue && changedSubItems.Any(s => ReadsChild(r, item, s))))
+			{
+				if (!result.Contains(relation.AffectedField.Value))
+				{
+					result.Add(relation.AffectedField.Value);
+				}
+			}
 			for (int i = 0; i < result.Count; i++)
 			{
 				long fieldID = result[i];
@@ -160,8 +171,14 @@
 			{
 				return false;
 			}
-			return templates.CalculatedFieldsRelations.Any(r => r.TemplateID == parent.Template.ID && (r.Relation == "ABC" || (r.Relation != null && r.Relation.StartsWith("ABR_", StringComparison.Ordinal))) &&
-				templates.FieldsRelationsDic.ContainsKey(child.Template.ID + "_" + r.AffectingField));
+			return templates.CalculatedFieldsRelations.Any(r => ReadsChild(r, parent, child));
+		}
+
+		/// <summary>Whether the relation is one of the parent's template that reads a field of the child's template.</summary>
+		private bool ReadsChild(ABCalculatedFieldsRelation relation, Item parent, Item child)
+		{
+			return relation.TemplateID == parent.Template.ID && (relation.Relation == "ABC" || (relation.Relation != null && relation.Relation.StartsWith("ABR_", StringComparison.Ordinal))) &&
+				templates.FieldsRelationsDic.ContainsKey(child.Template.ID + "_" + relation.AffectingField);
 		}
 
 		private bool ReadsParent(Item item)
